The error type list on the MIL error page shows only localized captions, so the same setting reads differently in each language and nothing ties an entry to its numeric value. Offer a ShowErrorValue option, off by default, that displays each entry's number with its caption.

Each entry in the list is a pair of a caption and an enum member. The caption is either localized text or, when there is none, the member name. The number behind the member never reaches the screen. Two people working in different languages therefore have no common label for the same error type, although the underlying value is identical for both.

I want the number inside the caption, added after the member-name fallback has run, so that translated and untranslated entries are treated alike. Putting numbers into the language resources would mean repeating them in every translation and keeping them in step with the enum by hand. The pair's value stays the enum member, and the order of the list is not touched. The option has to be off by default, because the control that hosts this page creates it with a plain constructor and should keep the captions it gets today.

Take a member whose value is 2 and whose caption resolves to "Parity". Today the entry reads "Parity", and with the option off it still does. With the option on it reads "2: Parity". If no text is found for a member named Sync with value 3, the entry goes from "Sync" to "3: Sync".

Switching the option has to rebuild the list, and replacing the data source probably resets the selection. So once the control is created, the setter also selects the presenter's error type again. Before creation it must not do that, since the host assigns the presenter only after constructing the page. Reselecting may write the same value back to the presenter, which should be harmless. Setting the option to the value it already has does nothing. A test should pin down the captions in both states, the unchanged pair values and order, and that toggling on a created page with a non-first error type leaves both the selection and the presenter's value as they were.

@@ -48,6 +48,24 @@
 
     private bool _ArgToCtrl = false;
 
+    private bool _ShowErrorValue = false;
+    /// <summary>
+    /// Whether each caption in the list starts with the numeric value of its ErrorType.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowErrorValue
+    {
+        get => _ShowErrorValue;
+        set
+        {
+            if (_ShowErrorValue == value) return;
+            _ShowErrorValue = value;
+            InitErrorType();
+            // The rebuilt list does not know the presenter's value, so it is selected again.
+            if (Created) UpdateErrorType();
+        }
+    }
+
     #endregion
 
     #region 构造&析构函数
@@ -126,6 +144,12 @@
                 value = x.ToString();
             }
 
+            // The number is the same in every language, unlike the caption.
+            if (_ShowErrorValue)
+            {
+                value = $"{(int)x}: {value}";
+            }
+
             // The caption is the key shown in the list, and the enum member is the value.
             return new KeyValuePair<string, object>(value, x);
         }).ToList();
